A sub-setting can be tied to only one parent setting today. If two parents must both allow it, a caller has to apply the helper twice, and the second answer overwrites the first: a sub-setting that one parent disabled comes back enabled but still marked Tied.

Let callers that supply their own rule give several parent names in one call. The sub-setting should be enabled only if every parent that can be read allows it. Parents that cannot be read are ignored, and if none can be read the sub-setting comes back unchanged. Calls with a single parent must behave as they do now.

The predicate form of SetEnabledAndReturnSettingAsync takes one parentSettingName. It reads that parent inside a try, falls back to null when the read fails, then reads the sub-setting. If there is a parent, it assigns the predicate's answer straight to subSetting.Meta.Enabled and, when that is false, unions Tied into the statuses. For one parent this is right, and it is how a setting such as the one that depends on "Camera Tracking Mode" uses it.

The trouble starts with a second parent. The only way to express it is to run the helper twice over the same sub-setting, for instance with a getter that hands back the result of the first run. The assignment to Enabled is unconditional, so the last parent asked wins. Nothing takes Tied away again either, because the statuses are only touched on the disabled path.

Take parents A and B, where the predicate says no for A and yes for B. Chained under the present lines, the A run sets Enabled to false and adds Tied, then the B run sets Enabled to true and leaves Tied in place. The result contradicts itself, and it depends on order, since asking B first and A last gives a disabled sub-setting. With both names in one call, the predicate answers are combined before Enabled is assigned, so the result is false with Tied in either order. If both say yes, Enabled is true and this code adds no Tied.

I could instead make the assignment only ever lower Enabled, so that chained runs add up. That would change what single-parent callers get: today a sub-setting that arrives disabled is switched on when its parent allows it, and somebody probably relies on that. An overload that accepts a sequence of names leaves that behaviour alone and puts the combining rule in one place. Keeping the same method name suits a class that already distinguishes its forms by parameters, and a string argument cannot be mistaken for a sequence of strings, so existing calls still bind as they do now.

I don't want another copy of the read-and-apply logic, so the single-parent predicate form becomes a call to the new one with a one-element array. For one name the sequence of events is the same: the parent is read first with failures swallowed, the sub-setting is read next with failures propagating, and the predicate runs last. A getter that returns null for the parent is treated today like a failed read, so a null result has to be left out of the collected parents rather than passed to the predicate.

With several parents, the try has to sit inside the loop. If it wrapped the whole loop, one missing parent would silently drop every parent after it, and a refusal further down the list would be lost. An empty collection needs its own check, because All returns true on an empty sequence and would switch on a sub-setting that no parent has spoken for. Checking Count first keeps the existing rule that a sub-setting without a readable parent is returned as it was read. That covers both an empty list of names and a list where every read fails.

I leave the boolean form with one parent. The predicate form is the more general of the two, and a caller with several boolean parents can parse the value in its own rule. The comment at the top speaks of a single parent and of two overloads, so it needs to be brought into line.

Tests should pin down the mixed case in both orders, expecting Enabled false and Tied present. They should also cover a failing first parent followed by a refusing second one, which must still disable, and all parents failing on a sub-setting that starts disabled, which must stay disabled with its statuses untouched. One single-parent case each for yes, no and unreadable guards the delegation.

@@ -1,7 +1,7 @@
 /*
- * Reads a parent setting and a sub-setting through the given getter. When the parent says so, it
- * marks the sub-setting disabled and adds a Tied status. One overload reads the parent value as a
- * boolean; the other asks a caller predicate.
+ * Reads one or more parent settings and a sub-setting through the given getter. When a parent says
+ * so, it marks the sub-setting disabled and adds a Tied status. One overload reads the parent value
+ * as a boolean; the others ask a caller predicate, for a single parent or for several.
  */
 using LensControlService.Utilities;
 using LensControlService.ValnenexDeviceApi;
@@ -44,21 +44,35 @@
 
     public static async Task<Setting?> SetEnabledAndReturnSettingAsync(string parentSettingName, string subSettingName, Func<string, Task<Setting>> getSetting, Func<Setting, bool> isSubSettingEnabledBasedOnParent)
     {
-        Setting? parentSetting = null;
-        try
+        return await SetEnabledAndReturnSettingAsync(new[] { parentSettingName }, subSettingName, getSetting, isSubSettingEnabledBasedOnParent);
+    }
+
+    // One parent that says no is enough to disable the sub-setting. Every parent is read before the
+    // sub-setting is, and with no readable parent the sub-setting is returned unchanged.
+    public static async Task<Setting?> SetEnabledAndReturnSettingAsync(IEnumerable<string> parentSettingNames, string subSettingName, Func<string, Task<Setting>> getSetting, Func<Setting, bool> isSubSettingEnabledBasedOnParent)
+    {
+        var parentSettings = new List<Setting>();
+        foreach (var parentSettingName in parentSettingNames)
         {
-            parentSetting = await getSetting(parentSettingName);
-        }
-        catch
-        {
-            // ignore, use null for parent if not found
+            try
+            {
+                if (await getSetting(parentSettingName) is { } parentSetting)
+                {
+                    parentSettings.Add(parentSetting);
+                }
+            }
+            catch
+            {
+                // ignore, leave out a parent that is not found
+            }
         }
 
         var subSetting = await getSetting(subSettingName);
 
-        if (parentSetting != null)
+        // All is true for an empty list, so without this check no readable parent would mean enabled.
+        if (parentSettings.Count > 0)
         {
-            subSetting.Meta.Enabled = isSubSettingEnabledBasedOnParent(parentSetting);
+            subSetting.Meta.Enabled = parentSettings.All(isSubSettingEnabledBasedOnParent);
             if (!subSetting.Meta.Enabled)
             {
                 subSetting.Meta.Statuses = subSetting.Meta.Statuses.Union(new List<SettingStatus> { SettingStatus.Tied });
